The analyser only reports script elements that sit directly in the first head of a page. Many pages load most of their scripts from the body, for example just before the closing body tag, and a caller that wants to know which scripts a page uses gets an incomplete picture. Callers should be able to ask for the body scripts as well, listed after the head scripts in page order. Existing callers that pass only the input and the mode must keep getting exactly what they get today. A retry after an XML error must keep the caller's choice.

Today Analyss parses the markup, strips namespaces down to local names, and then walks `Xml.Elements("html").Elements("head").ElementAtOrDefault(0).Elements("script")`. That reads only direct children of the first head. The comment above the loop says plainly that scripts in the body are not collected. Each script becomes a WebSiteScript with Content, Type and Surce, and the list goes into header.Scripts. Nothing else in the method looks at the body, so a page whose scripts are placed there reports an empty or partial list.

WebSiteScript and WebSiteHeader are defined elsewhere and I don't want to touch their shape. So the body scripts should simply go into the same Scripts list, using the same three fields. Everything needed for that is already at hand: the parsed document, and LINQ's Concat and Descendants from the namespaces already imported.

I make the behaviour opt-in. Turning it on for everyone would change the Scripts list that existing callers receive. I keep the two-argument Analyss with its current signature and have it delegate to a new three-argument overload with IncludeBodyScripts set to false. A separate overload, rather than an optional parameter, keeps the existing member intact for any compiled caller. Inside the overload I build an `IEnumerable<XElement>` starting from the head's direct script children. When the flag is set, I look up the first body under html. If there is one, I append all its script descendants, not only its children, because body scripts are often nested in div or similar containers. The foreach then runs over that sequence, and the body of the loop stays as it is. Descendants yields document order, and Concat puts the head scripts first, so the resulting order matches the page.

The recursive retry in the XmlException handler calls Analyss again in Text mode with the line-stripped text. It must pass IncludeBodyScripts along. Otherwise a page that needs one retry would silently drop its body scripts even though the caller asked for them. The top-of-file comment describes what the value contains, so it gains a clause about the optional body scripts. The comment above the script loop, which says body scripts are not collected, gets rewritten to describe the new rule.

On edge cases, a page without a body while the flag is set just adds nothing, because the body lookup yields null and is guarded. A missing head still throws, since the title line already dereferences the first head before the script loop is reached. That path ends in the general handler as before. Scripts inside head-level wrappers such as noscript remain uncollected, because the head side still uses Elements rather than Descendants. I leave that as it is so that the head part of the list does not change for anyone. Only the first body is considered, which fits how title and base consider only the first head.

An example: `<html><head><title>T</title><script src="a.js"/></head><body><div><script>x()</script></div></body></html>`. With the current lines, or with the flag false, Scripts holds one entry with Surce "a.js", empty Content and null Type. With the flag true it holds two entries. The first is the same. The second has Content "x()", Type null and Surce null, because absent attributes cast to null as the existing comment says.

A second example is text with a junk first line, "junk\r\n<html>…</html>" with a body script. The first parse raises an XmlException. The handler blanks "junk" and reparses "\n<html>…" in Text mode, and with the flag forwarded the body script still appears in the result.

Tests should pin down that the two-argument call returns an identical Scripts list to before, even when the body contains scripts. With the flag on, they should check head scripts first, then body scripts in document order including nested ones. A page without a body should succeed with only head scripts. The retry path should keep the flag.

@@ -1,6 +1,7 @@
 /*
  * Turns page markup into a WebSite value describing the first head under html: its title, base
- * address, scripts, meta tags and links. The markup is either given directly or fetched with
+ * address, scripts, meta tags and links; on request the scripts anywhere in the first body under
+ * html are appended after the head scripts. The markup is either given directly or fetched with
  * QuavevoToolset.DownloadWebpage. Analyss strips the toolset's HTML 4.0 doctype text, parses the
  * rest as XML and fills the structs from WebSiteHeader.cs. On an XML error it drops the first
  * carriage-return-separated line and calls itself again in Text mode. Any other error shows a
@@ -25,6 +26,13 @@
     }
 
     public WebSite Analyss(string Input, InputMode OperationMode)
+    {
+        return Analyss(Input, OperationMode, false);
+    }
+
+    // With IncludeBodyScripts set, script elements anywhere inside the first body under html are
+    // collected after the head scripts, in document order.
+    public WebSite Analyss(string Input, InputMode OperationMode, bool IncludeBodyScripts)
     {
         // An InputMode outside the two cases leaves Text null, so the Contains call throws and the
         // general handler shows the message.
@@ -69,9 +77,20 @@
             // title line.
             header.Base = (string)Xml.Elements(XName.Get("html", "")).Elements(XName.Get("head", "")).ElementAtOrDefault(0).Elements(XName.Get("base", "")).ElementAtOrDefault(0)?.Attribute(XName.Get("href", ""));
 
-            // Only direct children of that head are read, so scripts in the body are not
-            // collected. An absent attribute casts to a null string.
-            foreach (var Element in Xml.Elements(XName.Get("html", "")).Elements(XName.Get("head", "")).ElementAtOrDefault(0).Elements((XName)"script"))
+            // Only direct children of that head are read. Scripts in the body are collected only
+            // when IncludeBodyScripts is set; there every script descendant of the first body
+            // counts, and a page without a body simply adds none. An absent attribute casts to a
+            // null string.
+            IEnumerable<XElement> ScriptElements = Xml.Elements(XName.Get("html", "")).Elements(XName.Get("head", "")).ElementAtOrDefault(0).Elements((XName)"script");
+            if (IncludeBodyScripts)
+            {
+                var Body = Xml.Elements(XName.Get("html", "")).Elements(XName.Get("body", "")).ElementAtOrDefault(0);
+                if (Body != null)
+                {
+                    ScriptElements = ScriptElements.Concat(Body.Descendants((XName)"script"));
+                }
+            }
+            foreach (var Element in ScriptElements)
             {
                 var Script = default(WebSiteScript);
                 Script.Content = Element.Value;
@@ -130,7 +149,8 @@
             // Joining with a null separator also drops every remaining carriage return, leaving
             // only the line feeds.
             Array[0] = string.Empty;
-            var Result = Analyss(string.Join(null, Array), InputMode.Text);
+            // The retry keeps the caller's choice about body scripts.
+            var Result = Analyss(string.Join(null, Array), InputMode.Text, IncludeBodyScripts);
             ProjectData.ClearProjectError();
             return Result;
         }
